The wire order of this reply is spelled out four times: the full save and load each repeat every field that the variants without the optional part already handle, and the skipping of optional entries spells out one branch per fixed size. Anyone who touches a field has to keep all the copies in step, and a slip shows up only as a misread stream. The field order should be stated once for writing and once for reading, with simpler code around it. The bytes written, bytes consumed, return values and public methods must all stay as they are.

The message has two writers and two readers. Save puts out seqKey, errorCode, userKey, rankList, area and roundCnt and then a zero count byte. SaveWithoutOptional is meant to put out the same six and stop there. The reading side has the same split: Load goes through the six fields and then deals with optional entries, while LoadWithoutOptional goes through the six fields and returns.

So the order of six fields lives in four method bodies. Nothing ties them together except that somebody copied them carefully. The format is positional, with no field tags among those six, so if one body drifts, the compiler says nothing and the reader simply interprets the wrong bytes. The comment in Save already worries about this for rankList: its Load has to consume exactly what its Save produced, or the string read that follows goes wrong. The same worry applies to our own four lists.

The relation between the methods points to the cure. The full form is the short form plus a tail, so the full form can call the short one. Save becomes a call to SaveWithoutOptional, a return of false if that fails, and then the zero count byte it writes today. Load becomes a call to LoadWithoutOptional, the same failure check, and then its handling of the optional part. No new method is needed and both public pairs keep their names and signatures.

The other direction does not work. SaveWithoutOptional cannot call Save and take the count byte back without rewinding the writer, and LoadWithoutOptional cannot call Load because that would go on into whatever follows roundCnt. A private helper called by both members of each pair would work, but its body would be exactly the existing short method, so it would only be one more name for the same thing.

I also consider a table or loop over the fields and reject it. The fields are of different types, the reads use out arguments on the fields themselves, and userKey and rankList load through their own methods. A generic walk would need delegates or reflection to express six short calls, which is harder to follow than the calls.

With the reads in one place, LoadWithoutOptional can be tidied too. It currently assigns ret, compares it with false and returns, six times over, then returns true. That is precisely a conjunction, and && evaluates left to right and stops at the first false. Six loads joined by && run in the same order, and the method returns true only when the last one succeeds. Passing fields as out arguments inside such an expression is ordinary C#, and no local has to be definitely assigned afterwards.

The partial state after a failure matters, because a caller may look at the object even when the result is false. Suppose the seqKey load succeeds and the errorCode load returns false. Today Load returns false at that point, with userKey, rankList, area and roundCnt untouched by the call. In the new form the conjunction stops after errorCode, LoadWithoutOptional returns false, and Load returns false straight away. The same two fields have been passed to a load, and the same four have not.

Writing has the same question. If userKey.Save returns false, the present Save has already written seqKey and errorCode and gives up before rankList. Going through SaveWithoutOptional, those two values are still written first, the method returns false at userKey, and Save returns false without writing the count byte. On success, the count byte still comes directly after roundCnt, so the output is identical byte for byte.

The write side I leave as separate statements instead of turning it into a conjunction as well. The scalar StreamHelper.Save calls are used as plain statements here, with no result looked at, so only the two nested saves have something to test. Forcing them into one expression would mix two shapes for no gain. SaveWithoutOptional therefore keeps its body and only takes over the explanation about rankList, since that is where the order is now written down.

The optional entries hold a smaller repetition. The type is the low three bits of the id, and types 0, 1, 2 and 3 skip 1, 2, 4 and 8 bytes through four separate branches. Those sizes are powers of two with the type as exponent, so 1 << optionaltype gives each of them, and one branch guarded by 3 >= optionaltype covers all four. The shift yields an int, which is also the type of skipLength, already passed to the same Skip method.

Working through ids confirms it. For 0x0011 the mask gives 1; today the second branch skips 2 bytes, and the shift also gives 2. For 0x0023 the mask gives 3, today's fourth branch skips 8, and 1 << 3 is 8. For 0x000C the mask gives 4, which fails the new guard and still reaches the branch that loads skipLength. For 0x000D the mask gives 5, which matches no branch now and matches none afterwards, so nothing beyond the id is passed over.

The guard has to stop at 3. Letting the shift run for every type would turn type 4 into a fixed skip of 16 bytes in place of a length-prefixed one, and would make types 5 to 7 consume data they leave alone at present. I keep the branch for 4 separate and leave the last three types without one, and the comment states the four sizes so that the shift does not need decoding by the next reader.

Several comments have to follow the code. The header should say that the short methods hold the six fields and that the full ones call them. The summary on Load describes reads that move out of its body, so it should describe the delegation, still noting that bRequareByteOrder goes through unchanged. The remark that area uses the string overload belongs beside the read of area in LoadWithoutOptional. One quiet point is that these methods are not virtual, so Save and Load always reach this class's own short versions.

A test should pin the format, not the structure. Saving one populated message both ways should show that the full output equals the short output followed by a single zero byte, and loading each with its matching reader should give the fields back. Further cases can cut the input inside each field and expect false from both readers where StreamHelper reports the shortfall, which it probably does but which needs checking. Last, a count followed by entries of types 0 to 7 should leave the reader at the same position as today.

@@ -2,8 +2,9 @@
  * Carries a reply made of a sequence number, an error code, a user key, a rank list, an area
  * string and a round count. Save writes these six fields in declaration order and ends with a zero
  * optional-entry count. Load reads the same order, returns false at the first field that fails,
- * and skips announced optional entries. SaveWithoutOptional and LoadWithoutOptional drop only the
- * count byte. SaveJSON nests userKey and rankList and writes area and roundCnt as flat values.
+ * and skips announced optional entries. SaveWithoutOptional and LoadWithoutOptional hold the six
+ * fields on their own, and Save and Load call them before handling the optional part. SaveJSON
+ * nests userKey and rankList and writes area and roundCnt as flat values.
  */
 using System;
 using System.IO;
@@ -88,23 +89,19 @@
     }
 
     public bool Save(BinaryWriter stream) {
-        StreamHelper.Save(stream, seqKey);
-        StreamHelper.Save(stream, errorCode);
-        if (false == userKey.Save(stream)) {
-            return false;
-        }
-        // rankList is written before area and roundCnt, so its own Load must consume exactly what
-        // its Save produced or the string read that follows goes wrong.
-        if (false == rankList.Save(stream)) {
-            return false;
-        }
-        StreamHelper.Save(stream, area);
-        StreamHelper.Save(stream, roundCnt);
+        if (false == SaveWithoutOptional(stream)) {
+            return false;
+        }
         byte optionallength = 0;
         StreamHelper.Save(stream, optionallength);
         return true;
     }
 
+    /// <summary>
+    /// Writes the six fields in wire order; Save adds the optional count after them. rankList is
+    /// written before area and roundCnt, so its own Load must consume exactly what its Save
+    /// produced or the string read that follows goes wrong.
+    /// </summary>
     public bool SaveWithoutOptional(BinaryWriter stream) {
         StreamHelper.Save(stream, seqKey);
         StreamHelper.Save(stream, errorCode);
@@ -120,37 +117,15 @@
     }
     
     /// <summary>
-    /// The reads mirror Save field for field; the bRequareByteOrder flag is passed unchanged to
-    /// every nested and scalar load.
+    /// Reads the six fields through LoadWithoutOptional, then skips the announced optional
+    /// entries; the bRequareByteOrder flag is passed unchanged to every load.
     /// </summary>
     public bool Load(BinaryReader stream, bool bRequareByteOrder) {
         byte optionallength;
         uint n;
         ushort optionalid, optionaltype;
         int skipLength;
-        bool ret = StreamHelper.Load(stream, out seqKey, bRequareByteOrder);
-        if (false == ret) {
-            return false;
-        }
-        ret = StreamHelper.Load(stream, out errorCode, bRequareByteOrder);
-        if (false == ret) {
-            return false;
-        }
-        ret = userKey.Load(stream, bRequareByteOrder);
-        if (false == ret) {
-            return false;
-        }
-        ret = rankList.Load(stream, bRequareByteOrder);
-        if (false == ret) {
-            return false;
-        }
-        // area is read by the string overload of StreamHelper.Load, the counterpart of the write
-        // in Save.
-        ret = StreamHelper.Load(stream, out area, bRequareByteOrder);
-        if (false == ret) {
-            return false;
-        }
-        ret = StreamHelper.Load(stream, out roundCnt, bRequareByteOrder);
+        bool ret = LoadWithoutOptional(stream, bRequareByteOrder);
         if (false == ret) {
             return false;
         }
@@ -165,17 +140,11 @@
             if (false == ret) {
                 return false;
             }
-            // Only the low three bits matter: id 0x0011 masks to 1 and skips 2 bytes, while 5 to 7
-            // advance past nothing but the id.
+            // Only the low three bits matter. Types 0 to 3 skip 1, 2, 4 or 8 bytes, so id 0x0011
+            // masks to 1 and skips 2, while 5 to 7 advance past nothing but the id.
             optionaltype = (ushort)(optionalid & 0x07);
-            if (0 == optionaltype) {
-                StreamHelper.Skip(stream, 1);
-            } else if (1 == optionaltype) {
-                StreamHelper.Skip(stream, 2);
-            } else if (2 == optionaltype) {
-                StreamHelper.Skip(stream, 4);
-            } else if (3 == optionaltype) {
-                StreamHelper.Skip(stream, 8);
+            if (3 >= optionaltype) {
+                StreamHelper.Skip(stream, 1 << optionaltype);
             } else if (4 == optionaltype) {
                 ret = StreamHelper.Load(stream, out skipLength, bRequareByteOrder);
                 if (false == ret) {
@@ -192,32 +161,15 @@
     /// stream for the next reader.
     /// </summary>
     public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder) {
-        bool ret = StreamHelper.Load(stream, out seqKey, bRequareByteOrder);
-        if (false == ret) {
-            return false;
-        }
-        ret = StreamHelper.Load(stream, out errorCode, bRequareByteOrder);
-        if (false == ret) {
-            return false;
-        }
-        ret = userKey.Load(stream, bRequareByteOrder);
-        if (false == ret) {
-            return false;
-        }
-        ret = rankList.Load(stream, bRequareByteOrder);
-        if (false == ret) {
-            return false;
-        }
-        ret = StreamHelper.Load(stream, out area, bRequareByteOrder);
-        if (false == ret) {
-            return false;
-        }
-        ret = StreamHelper.Load(stream, out roundCnt, bRequareByteOrder);
-        if (false == ret) {
-            return false;
-        }
-
-        return true;
+        // The chain stops at the first load that returns false, so no later field is touched.
+        // area is read by the string overload of StreamHelper.Load, the counterpart of the write
+        // in SaveWithoutOptional.
+        return StreamHelper.Load(stream, out seqKey, bRequareByteOrder)
+            && StreamHelper.Load(stream, out errorCode, bRequareByteOrder)
+            && userKey.Load(stream, bRequareByteOrder)
+            && rankList.Load(stream, bRequareByteOrder)
+            && StreamHelper.Load(stream, out area, bRequareByteOrder)
+            && StreamHelper.Load(stream, out roundCnt, bRequareByteOrder);
     }
     #endregion
 
